The special divination screen paints its rate, prices and cards when it opens and then barely follows the event. An info reply only checks whether the event is closed, so newer cards, rate or prices it brings stay unseen. The countdown stays blank or old until the first second tick. If the event ends while the screen is open, that tick says nothing, and even after the timeout prompt both draw buttons still accept clicks.

Keep the screen current while it is open. Once the event is over, prompt once, disable both draw buttons and grey their prices; undo this if the event reopens.

The window treats opening as the one moment when its data matters. OnOpen calls OnUpdateItem(null) for the lucky rate and the two prices, then RefreshDrawCrads for the cards. Whatever divinationData holds at that instant is what the player sees, and the cards are never painted again during that opening. The rate and prices get another pass only through OnUpdateItem, which by its name answers item changes and not event changes.

The reply that should correct this is the one handled by OnGetDrawCardInfo. It reads specialOpen, and when that is false it opens the ActivityTimeOut prompt with OnReturn as callback. When specialOpen is true it does nothing at all. It never reads _msg, so it already relies on LotteryMgr having stored the reply before this handler runs. I lean on the same assumption, because the data it needs sits beside the flag it already trusts.

The second gap is the tick. UpdateBySecond has a summary that says it refreshes, every second, whether we are inside the activity time. Its body only writes the countdown text from specialEndDate. So the event can end while the screen is up and nothing on it reacts. The same method is also the only writer of activityTime, which means the label shows its old text for up to a second after the window appears.

The third gap is what closed means on this screen. Today it means a prompt and nothing more. The draw buttons stay live underneath and the prices stay white or red as if a draw were on offer. I want a closed state the window remembers, so that the buttons, the prices and the prompt all follow one value and do not each decide for themselves.

That state needs some care at the start of an opening. Before the server's answer arrives, specialOpen may still be left over from an earlier visit, or simply not be set yet. Today a false value at that point is harmless, since only the reply handler acts on it. If the tick acted on it blindly, the window could announce the end of an event that is running. So I keep two flags, eventClosed and eventSeenOpen, and reset both in OnPreOpen. The tick acts on a false specialOpen only after the event has been seen running in this opening. The info reply acts on it always, as it does now.

Both paths go through one method, ApplyEventState. It compares specialOpen with eventClosed and returns when they already agree, which is what makes the prompt appear once per ending. Without that, a tick that reads the flag every second would reopen the prompt every second. It also means that a second info reply saying closed no longer opens the prompt again, a small change from today that I consider right. If the flag goes back to true, the same method switches the buttons on and repaints the prices.

I considered deriving the end from specialEndDate, since the countdown already uses it. In these lines the value is only ever handed to TimeUtil.GetActivityTime, which gives back display text, and parsing display text to learn whether an event is over would be fragile. It would also put the client's clock in charge of a decision that specialOpen already expresses. How often LotteryMgr changes specialOpen between replies still has to be checked. If it changes only on a reply, the tick check costs one read per second and the reply path does the work.

For the buttons I use isEnabled on UIButton, not a check inside the click handlers. The handlers belong to LotteryMgr and I do not want to wrap them; a disabled button also tells the player why nothing happens. Existing automation clicks Btn_DrawOnce on this window, and that click must keep working. It does while the event runs, and also before any answer has arrived, because eventClosed starts out false and OnOpen sets both buttons from it.

The prices need one precaution. Closing the event should grey them, but I do not want that path to read magicRandom, because a reply for a finished event might leave it empty, and an exception there would swallow the prompt that works today. So ApplyEventState sets only the two colours when it closes, and calls RefreshPrices only when the event is open again. RefreshPrices itself asks PriceColor, which puts grey ahead of red and white, so an item update after the end does not bring the old colours back.

Take a player with 50 crystals and a OneCost of 100. The present lines colour the single price red, and it stays red after the event ends. With the new lines it is still red while the event runs, since PriceColor gets true for the shortfall, and it turns grey once eventClosed is set. With 150 crystals it is white first and grey afterwards. The price text is the same in every case.

Take a screen opened with a specialRate of 57 and four cards, followed by an info reply that leaves a rate of 60 and two cards. Today the label keeps Divine5Divine7 and all four cards remain, because the open branch of the reply does nothing. Under the new lines the reply runs RefreshAll, the label becomes Divine6Divine0, and slots 0 and 1 take the new cards while slots 2 and 3 are empty.

That last part does not come for free. RefreshDrawCrads fills only up to the smaller of the card count and the slot count and leaves the other slots alone. This is fine while it runs once per opening, because OnClose empties every slot. Once it can run twice, leftover cards would stay on show. I therefore move the emptying loop out of OnClose into ClearDrawCards and call it from both places. Each refill then follows the same empty-then-set order the slots already go through between two openings. The price is that unchanged cards are set again on an info reply. I accept that over comparing cards, since I would have to assume how their equality behaves.

A reply could land after OnPreOpen has registered the handlers but before OnOpen paints. ApplyEventState would then mark the event closed, and RefreshAll in OnOpen would keep it that way, because it reads eventClosed and does not reset it. That is why the reset belongs in OnPreOpen, ahead of the registrations. On a closed reply I do not repaint the cards, since data for a finished event may be empty and the prompt is about to send the player back anyway.

Tests should pin down the transitions. An info reply with specialOpen true and new data changes the rate, the prices and the cards, and leaves no card beyond the new count. A flag that goes from true to false between ticks gives one prompt, two disabled buttons and grey prices, and further ticks or replies give no second prompt. A flag that is false from the start gives no prompt on ticks alone, but does on the reply. Reopening the window after an ending starts with both buttons enabled, and the countdown label is filled as soon as OnOpen has run.

@@ -4,7 +4,9 @@
  * specialEndDate. The draw buttons are bound at init to LotteryMgr's magic draw methods. The
  * reward and rule buttons are wired only when VersionMgr.jpMagicDraw is set. OnPreOpen subscribes
  * to two server replies, item updates and a per-second tick, and OnPreClose removes them. OnOpen
- * fills prices and cards; OnClose restores the preview scale and clears the cards.
+ * paints the whole screen, and an info reply paints it again while the event is open. When the
+ * event ends, the draw buttons are switched off, the prices turn grey and the timeout prompt is
+ * shown once. OnClose restores the preview scale and clears the cards.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,13 @@
 
     UILabelEx activityTime;
 
+    // True once the event is known to be over during this opening. It keeps the draw buttons off
+    // and the prices grey.
+    bool eventClosed;
+    // True once the event was seen running during this opening. Until then the second tick does not
+    // trust a false specialOpen, which may date from before the server's answer.
+    bool eventSeenOpen;
+
     static EventDelegate.Callback callback;
 
     protected override void OnInitUIControlLogic()
@@ -76,6 +85,11 @@
     {
         base.OnPreOpen();
 
+        // Each opening judges the event anew. This comes before the handlers are registered, so a
+        // reply that lands before OnOpen is not forgotten.
+        eventClosed = false;
+        eventSeenOpen = false;
+
         // Codes 3/32 and 3/34 must match the UnregisterHandler calls in OnPreClose.
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(3, 32, OnGetDrawCardInfo);
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(3, 34, OnGetDrawCardResult);
@@ -90,9 +104,7 @@
     {
         base.OnOpen();
 
-        OnUpdateItem(null);
-
-        RefreshDrawCrads();
+        RefreshAll();
     }
 
     protected override void OnPreClose()
@@ -112,16 +124,45 @@
         base.OnClose();
         // Restores the 1f preview scale that RefreshDrawCrads lowered to 0.6f.
         ModelPreviewManager.Instance.SetPreviewModifier(1f);
-        // Every slot is reset with null, including slots that RefreshDrawCrads did not fill.
+        ClearDrawCards();
+    }
+
+    /// <summary>
+    /// Paints everything the window shows from the current LotteryMgr data.
+    /// </summary>
+    void RefreshAll()
+    {
+        RefreshLuckValue();
+        RefreshPrices();
+        RefreshDrawButtons();
+        RefreshActivityTime();
+        RefreshDrawCrads();
+    }
+
+    /// <summary>
+    /// Resets every slot with null, including slots that hold no card.
+    /// </summary>
+    void ClearDrawCards()
+    {
         for (int i = 0; i < luckCards.Length; ++i)
             luckCards[i].SetCardGroupValue(null, this);
     }
 
+    /// <summary>
+    /// Draws can only be started while the event is not known to be over.
+    /// </summary>
+    void RefreshDrawButtons()
+    {
+        drawOnce.isEnabled = !eventClosed;
+        drawTen.isEnabled = !eventClosed;
+    }
+
     void RefreshDrawCrads()
     {
         ModelPreviewManager.Instance.SetPreviewModifier(0.6f);
-        // Fills at most four cards: with 2 drawCards, only slots 0 and 1 are set and slots 2 and 3
-        // are not touched here.
+        // Fills at most four cards. All slots are emptied first, so with 2 drawCards slots 2 and 3
+        // do not keep cards from an earlier refresh.
+        ClearDrawCards();
         int maxIndex = Mathf.Min(Singleton<LotteryMgr>.Instance.divinationData.drawCards.Count, luckCards.Length);
         for (int i = 0; i < maxIndex; ++i)
         {
@@ -131,23 +172,48 @@
 
     void OnUpdateItem(object[] _objs)
     {
-        RefRandomCard divine = Singleton<LotteryMgr>.Instance.magicRandom;
+        RefreshLuckValue();
+        RefreshPrices();
+    }
+
+    /// <summary>
+    /// Draws the lucky rate as digit tokens.
+    /// </summary>
+    void RefreshLuckValue()
+    {
+        string luckValue = string.Empty;
         
         // Each digit of specialRate becomes its own token, e.g. a rate of 57 gives Divine5Divine7.
         string rate = Singleton<LotteryMgr>.Instance.divinationData.specialRate.ToString();
-        string luckValue = string.Empty;
         for (int i = 0; i < rate.Length; ++i)
         {
             luckValue += "Divine" + rate[i];
         }
 
         this.luckValue.text = luckValue;
+    }
+
+    /// <summary>
+    /// Draws the prices for one and ten draws.
+    /// </summary>
+    void RefreshPrices()
+    {
+        RefRandomCard divine = Singleton<LotteryMgr>.Instance.magicRandom;
+
+        oncePrice.text = divine.OneCost.ToString();
+        oncePrice.color = PriceColor(Singleton<PlayerInforMgr>.Instance.playerInfo.crystal < divine.OneCost);
+        tenPrice.text = divine.TenCost.ToString();
+        tenPrice.color = PriceColor(Singleton<PlayerInforMgr>.Instance.playerInfo.crystal < divine.TenCost);
+    }
+
+    Color PriceColor(bool aboveBalance)
+    {
+        // Grey wins over red: after the event no draw is on offer at any balance.
+        if (eventClosed)
+            return Color.grey;
 
         // Red marks a price above the player's crystal balance.
-        oncePrice.text = divine.OneCost.ToString();
-        oncePrice.color = Singleton<PlayerInforMgr>.Instance.playerInfo.crystal < divine.OneCost ? Color.red : Color.white;
-        tenPrice.text = divine.TenCost.ToString();
-        tenPrice.color = Singleton<PlayerInforMgr>.Instance.playerInfo.crystal < divine.TenCost ? Color.red : Color.white;
+        return aboveBalance ? Color.red : Color.white;
     }
     /// <summary>
     /// 获取查询回复
@@ -155,11 +221,41 @@
     /// <param name="_msg"></param>
     void OnGetDrawCardInfo(NetworkPacket _msg)
     {
-        // When the special event is closed, shows the timeout text with OnReturn as the prompt's
-        // callback.
-        if (!Singleton<LotteryMgr>.Instance.divinationData.specialOpen)
-        {
+        ApplyEventState();
+
+        // The reply may bring other cards, prices or another rate than those painted on open. A
+        // closed event keeps its last picture behind the prompt.
+        if (!eventClosed)
+            RefreshAll();
+    }
+
+    /// <summary>
+    /// Brings the buttons, prices and prompt in line with specialOpen. Does nothing when the state
+    /// is unchanged, so one ending shows one prompt.
+    /// </summary>
+    void ApplyEventState()
+    {
+        bool closed = !Singleton<LotteryMgr>.Instance.divinationData.specialOpen;
+        if (!closed)
+            eventSeenOpen = true;
+
+        if (closed == eventClosed)
+            return;
+
+        eventClosed = closed;
+        RefreshDrawButtons();
+
+        if (eventClosed)
+        {
+            // Only the colours change here, so the prompt does not depend on magicRandom.
+            oncePrice.color = Color.grey;
+            tenPrice.color = Color.grey;
+            // Shows the timeout text with OnReturn as the prompt's callback.
             BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("ActivityTimeOut"), OnReturn, null, false);
+        }
+        else
+        {
+            RefreshPrices();
         }
     }
 
@@ -192,12 +288,24 @@
     }
 
     /// <summary>
-    /// 每秒调用刷新是否在活动时间内
+    /// 每秒调用：刷新倒计时，并检查活动是否已结束
     /// </summary>
     /// <param name="args"></param>
     private void UpdateBySecond(object[] args)
     {
-        // Runs on each second tick to redraw the time left until specialEndDate.
+        RefreshActivityTime();
+
+        // A false specialOpen counts as an ending only after the event was seen running; before
+        // that, the info reply decides.
+        if (eventSeenOpen || Singleton<LotteryMgr>.Instance.divinationData.specialOpen)
+            ApplyEventState();
+    }
+
+    /// <summary>
+    /// Draws the time left until specialEndDate.
+    /// </summary>
+    void RefreshActivityTime()
+    {
         activityTime.text = TimeUtil.GetActivityTime(Singleton<LotteryMgr>.Instance.divinationData.specialEndDate);
     }
 }
